Printing and previewing go wrong for a grid column wider than the space between the page margins, or a row taller than the space below the headers. Such a column or row is drawn at its full grid size, so its cells run through the margin and off the paper. Long text is cut at the paper edge with no ellipsis, and the text of a very tall row can miss the page entirely. Oversized columns and rows should be drawn to fit inside the margins. Everything that already fits must print as it does now, and page counts must not change.

The layout already knows that a column can be wider than the page. Its break condition only fires when the group is not empty, so an oversized column ends up in a group of its own instead of being rejected. What is missing is the other half: when that group is drawn, the header rectangle and the cell rectangle both take `col.Width` as it stands, and `h` is the raw grid row height. Nothing in the drawing compares either number with `area`, so the rectangle simply continues past the margin.

The damage is more than a missing border. The header text is trimmed with an ellipsis, but trimming works against the rectangle it is given. If the rectangle ends beyond the paper, the ellipsis is placed there too, and the reader sees text that stops abruptly. Vertically it is worse, because the text is centred in the row: once the centre of the row lies below the bottom edge, the page shows a frame with nothing in it. A check box is probably lost in the same way, if it is centred in the cell rectangle as the text is.

Take a page of 850 by 1100 with margins of 100, which gives an area at (100, 100) of 650 by 900, and a column 2000 wide. Today its rectangle runs from 100 to 2100, far past the paper at 850, and the ellipsis lands near 2100. With the width limited to the area the rectangle runs from 100 to 750, which is exactly the right margin, and trimming happens there. For rows, assume a font height of 15, so `HeaderHeight` is 21 and the first row starts at 121. A row 2000 high has its centre at 1121, below the paper. Limited to 900 minus 21, which is 879, it ends at 1000 and its centre is near 560.

I considered splitting an oversized column or row over several pages. That would add pages, make the column groups hold fragments instead of column indexes, and require cell text to be drawn with an offset. A known caller relies on `CalcPageCount` returning 3 for its grid, and I do not want page counts to move for a drawing fault. Scaling the whole page down is no better, since one wide column would shrink the text of every other column. Limiting the size only when drawing is the smallest thing that keeps the content on the paper, and the trimming that is already there marks what does not fit.

The grouping therefore keeps counting the full `col.Width`. Counting the limited width would look tidier, but it has a side effect: after a column limited to exactly the area width, a column of width zero would no longer trigger a break, whereas with the full width it does. Leaving the sum alone avoids that question, and a short comment beside the break condition explains why the two places use different sizes.

The limit has to be applied consistently. The header and the cells must use the same width or the columns will not line up, so both call one helper, `FitToPage`, and each advances `x` by `r.Width`, the width that was actually drawn. For rows the available space is the area less the header height, because the header is drawn at the top first. `y` already advances by `h`, so limiting `h` where it is declared is enough for the row position.

Extreme margins need some care. If they leave no room, the available size can be zero or negative, and a plain minimum would hand a negative size to the drawing calls. Even a space of one or two units could leave a cell too small for whatever is drawn inside it. I let the limit apply only when at least `HeaderHeight` is available; below that nothing readable fits anyway, so the grid size is kept as it is today. For any size that is no larger than the space, the helper returns the size unchanged, so ordinary grids keep their rectangles.

A test should pin down that a grid with one column wider than the area still gives the same `CalcPageCount`, and that drawing such a page leaves the region to the right of the margin blank. A second case should use a row far taller than the page and check that its text appears between the margins. It is also worth covering a column exactly as wide as the area, which must come out at its own width, and a mix of normal columns, whose positions must not shift.

@@ -92,6 +92,18 @@
 
     private int HeaderHeight { get { return fGrid.Font.Height + 6; } }
 
+    /// <summary>
+    /// The size at which a column or row is drawn: its own size in the grid, or the available space
+    /// on the page if that is smaller.
+    /// </summary>
+    private int FitToPage(int size, int available)
+    {
+      // Margins that leave less than the height of one header have no room for readable content,
+      // so the grid size is kept rather than shrunk to nothing or below zero.
+      if (available < HeaderHeight) return size;
+      return Math.Min(size, available);
+    }
+
     /// <summary>Splits the visible columns into page-wide groups and the displayed rows into page-high groups.</summary>
     private void Layout(Graphics g, PageSettings ps)
     {
@@ -108,7 +120,8 @@
       {
         // A column wider than the page still gets a group of its own, because a break happens only
         // when the group is not empty. With a 650 wide area and columns of 300, 300 and 200, the
-        // groups are [0,1] and [2].
+        // groups are [0,1] and [2]. The full width is counted here, so the grouping does not depend
+        // on how DrawPage narrows a column that is wider than the area.
         if (current.Count > 0 && width + col.Width > area.Width) { fColPages.Add(current.ToArray()); current.Clear(); width = 0; }
         current.Add(col.Index);
         width += col.Width;
@@ -166,23 +179,30 @@
         foreach (int c in cols)
         {
           iGCol col = fGrid.Cols[c];
-          Rectangle r = new Rectangle(x, y, col.Width, HeaderHeight);
+          // A column wider than the area ends at the right margin, so its ellipsis stays on the
+          // paper.
+          Rectangle r = new Rectangle(x, y, FitToPage(col.Width, area.Width), HeaderHeight);
           g.FillRectangle(Brushes.Gainsboro, r);
           g.DrawRectangle(pen, r);
           // The text is inset 2 pixels on each side, centered vertically, kept to one line and
           // trimmed with an ellipsis.
           g.DrawString(col.Text ?? "", font, Brushes.Black, Rectangle.Inflate(r, -2, 0), sf);
-          x += col.Width;
+          x += r.Width;
         }
         y += HeaderHeight;
+        // The header takes the top of the area, and a row can use only what is left below it.
+        int rowSpace = area.Height - HeaderHeight;
         foreach (int rowIndex in rows)
         {
-          int h = fGrid.Rows[rowIndex].Height;
+          // A row taller than that space ends at the bottom margin, which keeps its vertically
+          // centered content on the paper.
+          int h = FitToPage(fGrid.Rows[rowIndex].Height, rowSpace);
           x = area.Left;
           foreach (int c in cols)
           {
             iGCol col = fGrid.Cols[c];
-            Rectangle r = new Rectangle(x, y, col.Width, h);
+            // The same width as the header above it, so the columns stay aligned.
+            Rectangle r = new Rectangle(x, y, FitToPage(col.Width, area.Width), h);
             g.DrawRectangle(pen, r);
             iGCell cell = fGrid.Cells[rowIndex, c];
             if (cell.EffectiveType == iGCellType.Check)
@@ -195,7 +215,7 @@
             }
             else
               g.DrawString(cell.Text ?? "", font, Brushes.Black, Rectangle.Inflate(r, -2, 0), sf);
-            x += col.Width;
+            x += r.Width;
           }
           y += h;
         }
